Each new CodeActiviteView attaches its own handlers to events that all views of the type share. When one view's merged code changes, every view built so far reacts: unrelated views are put into edit mode, and the split into Code and Decoupe is repeated once per view. Initializing one view can also rebuild the merged code of others.

A change or an initialization should affect only the view concerned, once, however many views exist, and these handlers should no longer keep views alive. Other subscribers to the merged-code change should find Code and Decoupe already split. Results for the view concerned stay the same.

The constructor of CodeActiviteView subscribes three handlers: one to CodeActiviteViewInstance.Initialized, one to CodeFusionProperty.Changing and one to CodeFusionProperty.Changed. CodeFusionProperty is configured in the static constructor and belongs to the type, and the comment in the instance constructor says as much about all three subscriptions: they sit on shared static properties and are added again by each new view. The events therefore collect one set of handlers per view ever built.

That alone would only be wasteful if the handlers looked at the view that raised the event. They mostly do not. The Changing handler tests IsEditing and calls BeginEdit on its own instance, the Initialized handler assigns CodeFusion on its own instance, and the Changed handler mixes the two: it calls BeginEdit on its own instance but writes Code and Decoupe through e.EntityView. So the event is about one view while the work lands on whichever view happened to subscribe.

Take three live views A, B and C, none of them being edited, and set CodeFusion to "AB1" on A. Today Changing runs three handlers, and each opens an edit on its own view, so B and C enter edit mode although nobody touched them. Changed then runs three handlers, which call BeginEdit once more on each of A, B and C, call DecouperCodeActivite("AB1") three times and write the same pair into A three times. With one shared handler per event, A gets its edit opened before the value changes, BeginEdit is called once more on A in Changed as it is now, "AB1" is split once, and B and C are left alone.

Initialization is worse, because it can overwrite a value. Suppose A holds a typed merged code for which the split returned null, so its Code and Decoupe still carry earlier values. If B is then initialized with a trigger other than Load, A's handler also runs and replaces A's CodeFusion with what AssemblerCodeActivite builds from those earlier sub-codes. What was typed in A is lost because of an unrelated view. When the handler acts on the view named by the event, only B is rebuilt.

The cause is where the subscription is made, so that is what I move. The static constructor already sets the input rules once per type, before any instance exists, which is the right moment to attach handlers to type-level events. The three handlers become static, which also makes the compiler refuse any accidental use of the current instance inside them. The public parameterless constructor stays, with nothing left to do, so code that builds views is unaffected.

I considered keeping the subscriptions in the constructor and having each handler ignore events whose view is not its own. That would stop the cross-talk, but every change would still walk through one handler per view, and the static events would still hold a reference to each view and keep it from being collected. Unsubscribing would need a clear end of life for a view, and the constructor offers no such moment. A single static subscription needs neither the filter nor the cleanup.

Inside the handlers I want a clear separation: the static part decides which view is concerned, and the view does the work on itself. Rebuilding the merged code goes into RecomposerCodeFusion, and splitting it goes into DecomposerCodeFusion, which takes the new value. Both are private instance methods, so the existing expressions stay almost as they are and there is no longer a method body where some calls target one view and some target another. The Changing handler is short enough to address e.EntityView directly.

The Changed arguments already expose EntityView, since the present code writes Code and Decoupe through it. The Changing and Initialized arguments are parameterized with the same entity and view types, so they probably expose it in the same way; compilation settles that. CodeActiviteViewInstance also has to be ready when the static constructor body runs. Static field initializers run before that body, so an ordinary static field would be fine, but how it is set up is worth a check.

The order of subscribers becomes more predictable. Several modules attach their own handlers to CodeFusionProperty.Changed. Reaching that static field from outside first runs the static constructor, so the view's own handler is always attached before theirs. With ordinary event dispatch, a module reading Code or Decoupe then sees the new split. Today a module that subscribes before a view is built can be called ahead of that view's handler, and so read the old pair.

The rest of the behaviour for the concerned view has to hold. A Load trigger still returns early and keeps the stored merged code. An empty or null merged code still opens the edit and then clears Code and Decoupe. A split that returns null still leaves both at their previous values. I also keep the unconditional BeginEdit in the split, even though Changing has normally opened an edit already, because dropping it is a separate question about how edits nest.

A test should build at least two views, change CodeFusion on one, and check that the other's IsEditing is still false and its Code and Decoupe are untouched. A second should initialize a new view with a trigger other than Load and check that an existing view's CodeFusion does not move. A third should count Code assignments or edits on the changed view and find the same number whether one view or ten exist. Clearing the merged code with null and with an empty string completes the set.

@@ -12,8 +12,8 @@
         public static readonly ViewValueProperty<CodeActiviteView, string> CodeFusionProperty;
 
         /// <summary>
-        /// Sets the input rules shared by every instance of the view, once per type, before any
-        /// instance is built.
+        /// Sets the input rules and attaches the handlers shared by every instance of the view,
+        /// once per type, before any instance is built.
         /// </summary>
         static CodeActiviteView()
         {
@@ -23,6 +23,12 @@
             // Upper casing is applied to typed text, so lower-case letters are accepted as their
             // upper-case forms; anything outside this list is refused.
             CodeFusionProperty.FilterChar = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ.?*%";
+
+            // These events belong to the type, not to one view: each handler is attached once
+            // and works on the view carried by the event arguments.
+            CodeActiviteViewInstance.Initialized += CodeActiviteViewInstance_Initialized;
+            CodeFusionProperty.Changing += CodeFusionProperty_Changing;
+            CodeFusionProperty.Changed += CodeFusionProperty_Changed;
         }
 
         /// <summary>
@@ -30,11 +36,8 @@
         /// </summary>
         public CodeActiviteView()
         {
-            // The handlers are attached on the shared static properties, so they are added again
-            // by each new view.
-            CodeActiviteViewInstance.Initialized += CodeActiviteViewInstance_Initialized;
-            CodeFusionProperty.Changing += CodeFusionProperty_Changing;
-            CodeFusionProperty.Changed += CodeFusionProperty_Changed;
+            // No handler is attached here: the events are shared by all the views, so the static
+            // constructor takes care of them.
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CodeActiviteViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<CodeActivite, CodeActiviteView> e)
+        private static void CodeActiviteViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<CodeActivite, CodeActiviteView> e)
         {
             // A view loaded from the model keeps the stored merged code; only other
             // initializations rebuild it from Code and Decoupe.
@@ -60,6 +63,14 @@
                 return;
             }
 
+            e.EntityView.RecomposerCodeFusion();
+        }
+
+        /// <summary>
+        /// Recompose le code fusion de cette vue à partir du code et de la découpe
+        /// </summary>
+        private void RecomposerCodeFusion()
+        {
             CodeFusion = CodeActiviteRules.AssemblerCodeActivite(this);
         }
 
@@ -68,13 +79,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CodeFusionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CodeActivite, CodeActiviteView, string> e)
+        private static void CodeFusionProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CodeActivite, CodeActiviteView, string> e)
         {
             // Opens an edit before the value changes so the change and the split into Code and
-            // Decoupe fall in one edit.
-            if (!IsEditing)
+            // Decoupe fall in one edit. Only the view being changed is concerned.
+            if (!e.EntityView.IsEditing)
             {
-                BeginEdit();
+                e.EntityView.BeginEdit();
             }
         }
 
@@ -83,23 +94,32 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CodeFusionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CodeActivite, CodeActiviteView, string> e)
+        private static void CodeFusionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CodeActivite, CodeActiviteView, string> e)
         {
-            CodeActivite codeActivite = null;
+            e.EntityView.DecomposerCodeFusion(e.CurrentValue);
+        }
+
+        /// <summary>
+        /// Décompose le code fusion de cette vue en sous codes (Code et découpe)
+        /// </summary>
+        /// <param name="codeFusion">Nouvelle valeur du code fusion</param>
+        private void DecomposerCodeFusion(string codeFusion)
+        {
             BeginEdit();
             // An empty or null merged code clears both sub-codes rather than keeping stale ones.
-            if (string.IsNullOrEmpty(e.CurrentValue))
+            if (string.IsNullOrEmpty(codeFusion))
             {
-                e.EntityView.Code = null;
-                e.EntityView.Decoupe = null;
+                Code = null;
+                Decoupe = null;
                 return;
             }
-            codeActivite = CodeActiviteRules.DecouperCodeActivite(e.CurrentValue);
+
+            CodeActivite codeActivite = CodeActiviteRules.DecouperCodeActivite(codeFusion);
             // When the split returns null, Code and Decoupe keep their previous values.
             if (codeActivite != null)
             {
-                e.EntityView.Code = codeActivite.Code;
-                e.EntityView.Decoupe = codeActivite.Decoupe;
+                Code = codeActivite.Code;
+                Decoupe = codeActivite.Decoupe;
             }
         }
     }
